Restoring the notification server setting after a test only works when a value existed beforehand. If the override key or the value was missing, the test server URL stays in HKLM permanently. The restore step should remove a value the backup step added, so the machine returns to its prior state.

Today RenameAndBackupNotificationServerInRegistry handles three situations. If the key exists and holds a value, AddBackupKey copies it to the "z" name and records that name in RegistryBackupKeys. If the key exists but the value does not, nothing is recorded. If the key is missing, it is created and the URL is written, again with nothing recorded. RestoreNotificationServerInRegistry acts only when the "z" name is in RegistryBackupKeys. So in the last two cases the test URL is never cleaned up. The doc comment even says so for the missing key. A later run, or the product itself, then sees an override it never had.

I want the backup step to record that it introduced the value, and the restore step to delete it. I keep this in a separate in-memory collection next to RegistryBackupKeys rather than mixing a marker into that list. Restore already tests that list by the "z" name, so a second kind of entry there would be confusing. Deleting the whole override key is another possibility, but I reject it. The key may have been created by something else, or may hold unrelated values. Removing only the value we wrote is the narrowest correct undo.

The edge cases follow from the order of calls. If the backup step is called twice on a clean machine, the second call finds our own URL, backs it up to "z" and records it. So the "added" check in restore must come first. It deletes both the value and any "z" copy, using DeleteValue with throwOnMissingValue false, and then forgets the record. The existing restore branch then becomes an else. I also skip re-recording a name that is already marked. Both doc comments that describe the old behaviour need mending.

Take a machine with no override key. Calling the backup step with the default Production server writes the Production URL. Today restore leaves that value in place. With the change, restore deletes it and the key is left empty. Now take a key holding "a". Behaviour is unchanged: "zNotificationServer" gets "a", restore puts "a" back and deletes the copy. A test should pin down both cases, plus the case where the key exists without the value.

@@ -80,10 +80,16 @@
         }
 
         /// <summary>
+        /// Holds the names of values that RenameAndBackupNotificationServerInRegistry wrote where
+        /// none existed before, so RestoreNotificationServerInRegistry can delete them again.
+        /// </summary>
+        static readonly Collection<string> RegistryAddedValues = new Collection<string>();
+
+        /// <summary>
         /// If the key exists, any current notification server value is first copied to its "z"
         /// backup and recorded, and then overwritten with the URL for the given server. If the key
-        /// is missing, it is created and the URL is written with no backup recorded, so a later
-        /// restore leaves the new value in place. Exceptions are not caught here.
+        /// or the value is missing, the key is created as needed, the URL is written and the value
+        /// is recorded as added, so a later restore deletes it. Exceptions are not caught here.
         /// </summary>
         public static void RenameAndBackupNotificationServerInRegistry(NotificationServer server = NotificationServer.Production)
         {
@@ -92,6 +98,10 @@
             {
                 if (key != null)
                 {
+                    if (key.GetValue(RegistryUtilities.NotificationServerRegistrySettingName) == null && !RegistryAddedValues.Contains(RegistryUtilities.NotificationServerRegistrySettingName))
+                    {
+                        RegistryAddedValues.Add(RegistryUtilities.NotificationServerRegistrySettingName);
+                    }
                     AddBackupKey(key, RegistryUtilities.NotificationServerRegistrySettingName);
                     AddBackupKey(key, server);
                 }
@@ -100,6 +110,10 @@
                     using (RegistryKey createdKey = hiveKey.CreateSubKey(Constants.OverrideRegistryKeyAppDataRenravel))
                     {
                         AddBackupKey(createdKey, server);
+                        if (!RegistryAddedValues.Contains(RegistryUtilities.NotificationServerRegistrySettingName))
+                        {
+                            RegistryAddedValues.Add(RegistryUtilities.NotificationServerRegistrySettingName);
+                        }
                     }
                 }
             }
@@ -133,9 +147,11 @@
         }
 
         /// <summary>
-        /// Runs only when the key exists and a backup of the setting was recorded in this process.
-        /// It copies the "z" value back over the setting and then deletes the "z" value, so calling
-        /// it again fails inside the catch and logs a warning.
+        /// If the setting was recorded as added in this process, it deletes the setting and any "z"
+        /// value and forgets the record. Otherwise it runs only when the key exists and a backup of
+        /// the setting was recorded in this process. It copies the "z" value back over the setting
+        /// and then deletes the "z" value, so calling it again fails inside the catch and logs a
+        /// warning.
         /// </summary>
         public static void RestoreNotificationServerInRegistry()
         {
@@ -144,7 +160,14 @@
                 using (RegistryKey hiveKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32),
                     key = hiveKey.OpenSubKey(Constants.OverrideRegistryKeyAppDataRenravel, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
-                    if (key != null && RegistryBackupKeys.Contains("z" + RegistryUtilities.NotificationServerRegistrySettingName))
+                    if (key != null && RegistryAddedValues.Contains(RegistryUtilities.NotificationServerRegistrySettingName))
+                    {
+                        Log.Information("Removing notification server value added for testing.");
+                        key.DeleteValue(RegistryUtilities.NotificationServerRegistrySettingName, false);
+                        key.DeleteValue("z" + RegistryUtilities.NotificationServerRegistrySettingName, false);
+                        RegistryAddedValues.Remove(RegistryUtilities.NotificationServerRegistrySettingName);
+                    }
+                    else if (key != null && RegistryBackupKeys.Contains("z" + RegistryUtilities.NotificationServerRegistrySettingName))
                     {
                         Log.Information("Restoring notification server to backed up value.");
                         key.SetValue(RegistryUtilities.NotificationServerRegistrySettingName, key.GetValue("z" + RegistryUtilities.NotificationServerRegistrySettingName));
